The skill magic lookup can get stuck empty. If SkillMagicConfigHelper.Instance is first read before the configuration has loaded, Get returns null for every ID for the rest of the session, even once the configuration is there. Whether skill magic rows can be found should not depend on who touches the helper first.

Get should find rows as soon as the configuration is available, including through an instance obtained earlier, and still return null before that. A load attempt that throws should not count as done either. Once loaded, lookups must not reread the table.

The singleton fills its dictionary from exactly one place: the Instance getter, inside the branch that runs when instance is still null. Init returns early when ConfigLoader.Config is null, which is reasonable on its own, but nothing remembers that the work was skipped. By then instance is already assigned, so the next read of Instance bypasses the branch and Init is never called again. The comment in the getter even spells out the outcome: an empty dictionary for the life of the singleton.

The harm is that the failure is silent and permanent. Get has no way to say that the table was never read; it answers null, the same as for an ID that does not exist. The main menu controller takes the row it gets from Get and then uses its ItemID to ask for the highest level row, so a null there is likely to surface as an exception far away from the real cause. IsMax also resolves its row through the cache, so it depends on the same dictionary being filled.

Take a table with a row whose ID is 1001. Some startup code reads Instance while Config is null, then the configuration loads, then Get(1001) is called. Today Init has returned at its null check, the dictionary has no entries, and the result is null now and on every later call. With the new behaviour, that same Get(1001) runs Init first, finds Config present, reads the table and returns the row. A Get(1001) made before the load still returns null, but it no longer decides what later calls see.

I want the retry to sit in Get and not only in the Instance getter. Calling Init on every read of Instance would cover callers that go through the property each time, but a caller that stored the instance early would still be holding an empty helper. Get is the point where the dictionary is actually consulted, so filling it there covers both. I keep the existing call in the getter, because when the configuration is already loaded the dictionary should still be built on the first read of Instance, as it is today.

Something has to record that the fill has happened. Testing for dic.Count being zero is tempting because it needs no new state, but it confuses two situations: a configuration that has not arrived and a table that really has no rows. The second would be rescanned on every Get. It would also treat a half-filled dictionary as complete. A private bool states the fact directly, and checking it at the top of Init lets Get call Init without a condition of its own.

Where the flag is set matters. It goes after the loop, not before it, so an exception while reading the table leaves the helper marked as not loaded. At present such an exception escapes the first read of Instance and later reads quietly use whatever was stored. Afterwards the next Get tries again, and if the cause is still there the caller sees the exception again instead of a misleading null. Rows stored by the failed attempt should be passed over by the continue branch just ahead of dic.Add, so repeating the loop ought to be safe.

Once loaded is true, the extra cost per lookup is one call and one boolean test, and the table is not read again. An unknown ID after loading therefore still gives null straight from the dictionary. I am deliberately not reacting to a configuration object being replaced later: the cache is filled once, as now, and refreshing it would be a separate decision. The header and getter comments describe the old single chance to fill, so they need to change too.

A test should read Instance with Config null, check that Get gives null, then supply a configuration and check that the same stored instance returns the row. It should also cover the ordinary order, with the configuration present first, and an empty table, where Get returns null without reading the table a second time. As the singleton is static, such tests probably need a way to reset it between cases.

@@ -1,6 +1,8 @@
 /*
  * Builds a lazily created singleton cache of skill magic definitions from ConfigLoader.Config,
- * keyed by ID, so that Get is a single dictionary lookup. The level queries do not use that cache.
+ * keyed by ID. The cache is filled once, on the first access that finds the configuration loaded;
+ * an access before that leaves it empty and the next Get tries again. Once it is filled, Get is a
+ * single dictionary lookup. The level queries do not use that cache.
  * On each call they scan the whole SkillMagic table, keep the rows matching an item or linked
  * weapon ID, sort them by ascending Level with CompareLevel, and take the first or last row. IsMax
  * uses both paths: it resolves a row through the cache, then compares its Level with the top Level
@@ -16,6 +18,9 @@
     private static SkillMagicConfigHelper instance;
     //缓存字典
     private Dictionary<uint, gamedef.SkillMagicDefine> dic = new Dictionary<uint, gamedef.SkillMagicDefine>();
+    // True once dic has been filled from ConfigLoader.Config. It tells a dictionary that is empty
+    // because the configuration was not there yet from one that is empty because the table is.
+    private bool loaded = false;
     private SkillMagicConfigHelper() { }
     /// <summary>
     /// 获取技能实例
@@ -27,19 +32,25 @@
             if (instance == null)
             {
                 instance = new SkillMagicConfigHelper();
-                // Init runs only once, the first time Instance is read. If the configuration is
-                // not loaded at that moment, the dictionary stays empty for the life of the
-                // singleton and Get returns null for every ID.
+                // Init fills the dictionary here when the configuration is already loaded. If it
+                // is not, the dictionary stays empty for now and Get calls Init again, so reading
+                // Instance early does not leave the singleton empty for good.
                 instance.Init();
             }
             return instance;
         }
     }
     /// <summary>
-    /// 初始化配置
+    /// 初始化配置，只会成功填充一次
+    /// 配置尚未加载时不做任何事，留待下次访问时重试
     /// </summary>
     void Init()
     {
+        if (loaded)
+        {
+            return;
+        }
+        // Returning here leaves loaded false, so the next Get tries again.
         if (ConfigLoader.Config == null)
         {
             return;
@@ -55,14 +66,20 @@
             }
             dic.Add(item.ID, item);
         }
+        // Set only after the whole table has been read, so an attempt that throws is repeated on
+        // the next Get instead of leaving a partly filled dictionary in use.
+        loaded = true;
     }
     /// <summary>
     /// 从天珠皿器库中获取指定的天珠皿器
     /// </summary>
     /// <param name="id"></param>
-    /// <returns></returns>
+    /// <returns>找不到该ID或配置尚未加载时返回null</returns>
     public gamedef.SkillMagicDefine Get(uint id)
     {
+        // The configuration may have been loaded after this instance was created. Init returns at
+        // once when the dictionary is already filled.
+        Init();
         gamedef.SkillMagicDefine data;
         if (dic.TryGetValue(id, out data))
         {
